When a scan for FR2 cases hits one incident file that raises an error, the rest of that folder and every folder below it are silently missing from the result. A folder whose files cannot be listed likewise hides all its subfolders. A user then sees an incomplete case list although the other files are fine. A scan should lose only the file or folder that actually failed and still offer everything else within the requested depth, in the same order as now. Each failure should get its own warning naming the file or folder concerned, and nothing should be thrown to the caller.

The private FerretForCases does three things under a single try: it lists the incident files of a folder, asks FR2CaseCandidate.CreateInstance for a candidate per file, and walks the subfolders. The catch at the bottom logs a warning with the folder name and falls through to returning whatever ccc holds by then. So the first exception from any of the three ends all the work still pending for that folder, including work that has nothing to do with the failure.

The comment in that catch says the candidates already added are kept and the caller goes on with sibling folders. That is accurate, and it shows the intent is to be tolerant. The tolerance is just too coarse: the unit of loss is a whole subtree, while the unit of failure is usually one file. Since files are handled before subfolders, an early bad file is the worst case, because nothing below that folder has been visited yet.

Take a folder scanned at level 1 that contains incident files A, B and C, listed in that order, and one subfolder holding a good incident file D. Suppose CreateInstance throws on B. Today A is added, B raises, the catch logs the folder, and the result is A alone. C is never tried and GetDirectories is never called. What I want is A, C and D, with one warning that names B.

A second input is a folder at level 2 where GetFiles itself throws, for instance on an input/output error. Today fiarray is never assigned, control goes straight to the catch, and the folder contributes an empty collection even if its subfolders are perfectly readable. With the listing isolated, the files of that folder are lost, but its children are still scanned at level 1 and its grandchildren at level 0.

The cure is to give each step its own error handling. I split the work into listing the incident files, creating one candidate, and listing the subfolders. Each step catches its own exception, logs it, and hands back an empty array or null. The walk itself then contains only loops and the depth rule, and reads as what it is. An empty array lets foreach do nothing, and the null test on cand is already there for files that are not FR2, so neither result needs new handling in the walk.

I considered nesting further try blocks inside the existing method. It would work, but the file loop already sits several levels deep, and three catches interleaved with two loops would hide which failure costs what. Small private methods make that boundary obvious. Another option is to flatten the recursion into an explicit stack of folders, but that puts the traversal order at risk and does nothing for the real problem, so I leave the recursion alone.

Order matters because the result is probably shown to a user or matched against other loaders. The walk still adds a folder's own candidates first and then each subfolder's collection, in the order the listings return them. I also keep passing child results through the ccc.Add call that takes a collection, rather than sharing one collection across the recursion. I don't know whether that overload does more than append, and keeping it means I don't have to care.

The depth rule stays the same, though I write it differently. The present test is level-- > 0, which compares the old value and then hands the decremented one to the children. Writing level > 0 and passing level - 1 gives the same numbers: level 0 scans only the folder, level 1 scans children at 0, and a negative level still returns an empty collection. The comment explaining the decrement would no longer match, so it has to be reworded while keeping its level 2 example.

The dir.Exists check moves along with the file listing. If a folder vanishes between being listed by its parent and being scanned, the file step returns nothing without a warning, as now. The subfolder step then fails in GetDirectories when the level allows it, and that is logged. So the vanished folder still produces one warning at a positive level and none at level 0, just as before.

The log does change in volume, and that is worth accepting knowingly. A folder that cannot be read at all will now usually yield two warnings at a positive level, one from each listing, where there is one today. A folder with several files that raise will yield one warning per file instead of stopping at the first. I think that is right, since each line now stands for something actually missing from the result. I keep the wording of the warning and only put the file's full name in the first slot when a file is to blame, so a search for the existing text still finds everything.

I keep catching Exception in each step instead of narrowing to input/output and access errors. The present catch is that broad, and a parse failure on a damaged file could surface as almost any type. Narrowing would let some of those escape the walk, which is the opposite of what is wanted here. Whether CreateInstance already turns some failures into null is something I'd still check; if it does, those files are skipped exactly as they are today and the new handling covers the remainder.

The public FerretForCases needs no change in logic. Its comment says any error while scanning yields an empty collection, which is already loose given that the walk keeps partial results, and it would be plainly wrong afterwards. I reword it to say that a missing path yields an empty collection and that later errors cost only the file or folder concerned. A short summary on the method is also useful, because the meaning of level and the possibility of a partial result are exactly what someone calling it has to know. The note at the top of the file gets one more sentence for the same reason.

For callers nothing changes in shape. The program's case loader constructs the enabler with no arguments, and neither that constructor nor any public signature is touched. A scan in which nothing fails returns the same candidates in the same order as before. Only a scan that hits an error differs, and then it returns at least what it returned before, provided the same steps fail in the same way.

A test should build a small tree with a good file, a file that makes CreateInstance raise, another good file and a subfolder with a good file, and assert that all three good ones come back at level 1. The same tree at level 0 should omit the subfolder's file, and at level -1 should give an empty collection. Producing the raising file is the awkward part: one held open with exclusive sharing is a likely candidate, but it has to be confirmed that it raises and does not simply come back as null. A nonexistent root should still give an empty collection.

@@ -2,7 +2,8 @@
  * Acts as the FR2 case loader. It scans directory trees for incident files and offers an FR2 case
  * candidate for each file that parses as FR2. It also opens an incident file directly as an FR2
  * incident case. Failures while scanning or loading are logged and become empty results or null
- * instead of being thrown.
+ * instead of being thrown. A file or folder that fails during a scan costs only itself; the scan
+ * goes on with everything else.
  */
 using System;
 using System.IO;
@@ -74,13 +75,19 @@
 
         #region ICasePathLoader Members
 
+		/// <summary>
+		/// Scan a folder tree for FR2 cases. Files and folders that fail are logged and left out.
+		/// </summary>
+		/// <param name="path">The folder to start from</param>
+		/// <param name="level">How many levels of subfolders to scan; 0 for the folder alone</param>
+		/// <returns>The candidates found, possibly none, never null</returns>
 		public CaseCandidateCollection FerretForCases(string path, int level)
 		{
 			try
 			{
 				DirectoryInfo di = new DirectoryInfo(path);
-				// A path that does not exist, or any error while scanning it, yields an empty
-				// collection.
+				// A path that does not exist yields an empty collection. Errors further down are
+				// handled where they occur and cost only the file or folder concerned.
 				if (di != null && di.Exists)
 				{
 					return FerretForCases(di, level);
@@ -103,42 +110,73 @@
             // scans only this folder.
             if (level >= 0)
             {
-                try
+                foreach (FileInfo fi in ListIncidentFiles(dir))
                 {
-                    if (dir.Exists)
+                    FR2CaseCandidate cand = CreateCandidate(fi);
+                    if (cand != null)
                     {
-                        FileInfo[] fiarray = dir.GetFiles("*" + FR2IncidentCase.IncidentFileExtension);
-                        foreach (FileInfo fi in fiarray)
-                        {
-                            // use a factory
-                            FR2CaseCandidate cand = FR2CaseCandidate.CreateInstance(fi.FullName, this);
-                            if (cand != null)
-                            {
-                                ccc.Add(cand);
-                            }
-                        }
-                    }
-
-                    // The test uses the value before the decrement, so children get one less:
-                    // level 2 scans the folder, its children at 1 and its grandchildren at 0.
-                    if (level-- > 0)
-                    {
-                        DirectoryInfo[] diarray = dir.GetDirectories();
-                        foreach (DirectoryInfo di in diarray)
-                        {
-                            ccc.Add(FerretForCases(di, level));
-                        }
+                        ccc.Add(cand);
                     }
                 }
-                catch (Exception e)
+
+                // Children get one level less: level 2 scans the folder, its children at 1 and
+                // its grandchildren at 0.
+                if (level > 0)
                 {
-                    // An error part-way keeps the candidates already added from this subtree, and
-                    // the caller goes on with the remaining sibling folders.
-                    TraceLog.LogWarning("FR2Enabler.FerretForCases on {0}, exception {1}", dir.FullName, e);
+                    foreach (DirectoryInfo di in ListSubfolders(dir))
+                    {
+                        ccc.Add(FerretForCases(di, level - 1));
+                    }
                 }
             }
 			return ccc;
 		}
+
+        // Each scan step below handles its own failure: it logs the file or folder concerned and
+        // returns an empty or null result, so that the walk goes on with the rest.
+
+        private FileInfo[] ListIncidentFiles(DirectoryInfo dir)
+        {
+            try
+            {
+                if (dir.Exists)
+                {
+                    return dir.GetFiles("*" + FR2IncidentCase.IncidentFileExtension);
+                }
+            }
+            catch (Exception e)
+            {
+                TraceLog.LogWarning("FR2Enabler.FerretForCases on {0}, exception {1}", dir.FullName, e);
+            }
+            return new FileInfo[0];
+        }
+
+        private FR2CaseCandidate CreateCandidate(FileInfo fi)
+        {
+            try
+            {
+                // use a factory
+                return FR2CaseCandidate.CreateInstance(fi.FullName, this);
+            }
+            catch (Exception e)
+            {
+                TraceLog.LogWarning("FR2Enabler.FerretForCases on {0}, exception {1}", fi.FullName, e);
+            }
+            return null;
+        }
+
+        private DirectoryInfo[] ListSubfolders(DirectoryInfo dir)
+        {
+            try
+            {
+                return dir.GetDirectories();
+            }
+            catch (Exception e)
+            {
+                TraceLog.LogWarning("FR2Enabler.FerretForCases on {0}, exception {1}", dir.FullName, e);
+            }
+            return new DirectoryInfo[0];
+        }
         #endregion
     }
 }
